The global leaderboard only ever shows its first batch of about twenty rows, the top of the board. A player ranked lower sees only the pinned row with their rank and cannot scroll to the scores around their own. The global tab should keep loading further rows, a page at a time, as the player scrolls near the end of the list, until the board runs out. Ranks must continue without gaps or repeated players, including when several players share a score. A page that arrives after the board or list was reset must be ignored.

Today the global tab makes one of two queries. With a score, OnGlobalEntriesLoaded runs StartAt(myScore) and keeps only the last limit * 2 children. With no score, it runs LimitToLast(limit * 2). If the first query returns fewer than that, it tops up with EndAt(myScore - 1). The parameterless UpdateEntries then fetches a Users record for every entry and draws everything through InsertEntries. Nothing asks the database for more. If a player's score has 45 children at or above it, skipCount is 25, ranks 1 to 20 are drawn, and the pinned boardItemMe row shows rank 45. Ranks 21 to 44 cannot be reached at all.

I want the list to grow while the global tab is open. No prefab wiring exists for a "more" button, so I watch the scroll position in an Update method instead. The container is probably the content of a scroll view with a top pivot. Its anchoredPosition.y grows as the list is scrolled up, and InsertEntries sizes it with SetSizeWithCurrentAnchors. So the visible bottom is anchoredPosition.y plus the parent's rect height. When that comes within a threshold of container.rect.height, I request the next page. Update returns early unless the global tab is active, a first load has finished, no page is in flight, and the board may still have more rows. A short first list that does not fill the view simply triggers the next page at once, which is the behaviour I want.

The next page has to start exactly below the lowest loaded entry. The obvious template is the top-up query in OnGlobalEntriesLoaded, EndAt(myScore - 1). I reject it for paging because it skips every unloaded player who shares the lowest loaded score. Firebase orders equal values by key, and every LimitToLast call takes the highest keys. So the loaded entries that share the lowest score are always the highest-keyed ones with that score. I count those ties and query EndAt(lastScore).LimitToLast(limit + ties). The answer then ends with exactly the tied entries I already hold. I drop children whose key is already in the list. The LeaderBoards children are probably keyed by the same id the rows carry as auId, since UpdateEntries looks users up in Users by that id.

Here is a tie example. Ranks 19 and 20 both scored 500, and a third player with 500 is not loaded. The query asks for 12 children. The last two are the loaded pair, and the remaining ten are the third 500 plus nine lower scores. Under the present code, an EndAt(499) style query would jump straight past that third player.

Ranks carry on from the highest loaded rank. Children arrive lowest first, as the other callbacks already assume, so I count down from lastRank + newCount to lastRank + 1. Then I reverse the page so it runs from the highest score down, like the rows above it. In the tie example the ten new children get ranks 30 down to 21, and they are drawn in order 21 to 30. I find the lowest entry by the largest rank rather than by the list's last element. OnGlobalEntriesLoaded fills globalList in descending rank order, and only InsertEntries sorts it, so the last element is not always the lowest entry. Paging stops at maximumRankLoaded, because BoardItem treats that rank as the "999+" cap, and past it rows are no longer ranked individually.

The end of the board is detected in two places. After the first load, the list may continue only if it holds at least limit * 2 entries; a shorter first load already reached the bottom. After a page, getting fewer children than requested ends paging. A failed page query also ends paging and only logs the error. Otherwise Update would retry the query every frame, and HandleError would clear isLoadingGlobal and hide a spinner that belongs to a real first load.

The user-record fetch is the same work for a page as for the first load. So I turn UpdateEntries into a version that takes the entry list, a completion action and an error action. It counts answers against that list and captures boardID once at the start, so a board switch mid-flight cannot make Bind's score restore look up the wrong key. The parameterless UpdateEntries stays, so the three existing call sites keep working. It passes HandleError and a completion that clears isLoadingGlobal, decides whether more rows may exist, and calls InsertEntries. That is what the old completion did, plus the end-of-board decision.

Appending must not rebuild the list. InsertEntries resets container.anchoredPosition to zero, which would jump the view back to the top on every page. A separate append path calls InsertEntry for each new entry; InsertEntry already clones a row whenever currentEntry reaches boardItems.Count. The append path then resizes the container to positionY + 150, the same rule InsertEntries uses. If the player's own auId appears in the page, the pinned row would only repeat it, so it is hidden. If the tab is not the global one, or the popup is inactive, the page is only cached in globalList. The next InsertEntries draws it, and its sort keeps the ranks in order. If the drawn rows do not match the list minus the page, for example because an InsertEntries ran while the popup was hidden and cleared the rows without laying any out, I redraw the whole list instead.

One existing line blocks appending. After sizing the container, InsertEntries adds 150 to positionY when the pinned row shows. Today nothing reads positionY after that, because every rebuild resets it. An appended page would start 150 units too low, leaving a gap after row 20. I drop that increment and update the comment, so positionY keeps meaning "offset of the next row".

Stale pages are the other risk. SetupBoard and FriendLoaded set globalList to null, and ShowLeaderBoard replaces it with a fresh list for a new load. A page answering after that would add rows from another board, or call AddRange on null. I add a generation counter and raise it at all three points, together with clearing the paging flags. A page request remembers the generation it started with. Its query callback and its user-fetch completion both return silently if the generation moved on. I leave the first-load callbacks as they are. FriendLoaded does not clear isLoadingGlobal, so making those callbacks drop themselves could leave the tab stuck on its spinner.

Pages deliberately do not touch the loading object. The full-screen spinner is what ShowLeaderBoard uses for first loads, and tests wait for it to go inactive. The rows simply appear under the list as the player scrolls.

Callers see no signature change. SetupBoard, instance, titleText, loading and the sprites and maximumRankLoaded that BoardItem reads all stay as they are. The first draw still shows the same twenty rows with the same ranks. The only change at that point is that positionY no longer carries the extra 150, and the container height was already computed before that increment.

A test should open the global tab on a board with 45 scores and the player ranked 45. It then scrolls the container to its end and checks that rows 21 to 30 appear with those ranks, that the scroll offset is not reset, and that further scrolling reaches the player's row and hides the pinned row. A second case seeds three equal scores straddling rank 20. It checks that every auId appears once and that the ranks run without gaps. A third case calls SetupBoard for another board while a page is pending and checks that no foreign rows are added.

@@ -94,9 +94,32 @@
     private List<UserEntry> friendList;
 
     /// <summary>
-    /// The global tab loads at most limit * 2 entries, which is 20 with this value.
+    /// The global tab first loads at most limit * 2 entries, which is 20 with this value, and
+    /// then up to limit more for each page requested while scrolling down.
     /// </summary>
     private int limit = 10;
+
+    /// <summary>
+    /// Distance, in the container's units, between the bottom of the visible area and the end of
+    /// the rows at which the next page of global rows is requested.
+    /// </summary>
+    private const float loadMoreThreshold = 300f;
+
+    /// <summary>
+    /// True while the global board may hold entries below the lowest one in globalList.
+    /// </summary>
+    private bool hasMoreGlobal;
+
+    /// <summary>
+    /// True while a page below the loaded global rows is being fetched.
+    /// </summary>
+    private bool isLoadingMore;
+
+    /// <summary>
+    /// Raised whenever globalList is dropped or replaced, so a page that answers afterwards is
+    /// discarded instead of being appended to a list it does not belong to.
+    /// </summary>
+    private int globalGeneration;
 
     /// <summary>
     /// Global rows with a rank of this value or more are set up with isMax false; friend rows
@@ -137,6 +160,27 @@
         else
         {
             ShowGlobalBoard();
+        }
+    }
+
+    private void Update()
+    {
+        // Only a drawn global list whose first load has finished and that may continue is paged.
+        if (!activedGlobal || !hasMoreGlobal || isLoadingMore || isLoadingGlobal || globalList == null || globalList.Count == 0)
+        {
+            return;
+        }
+        // The container scrolls inside its parent with a top pivot, so its y position grows as
+        // the list is scrolled up.
+        RectTransform viewport = container.parent as RectTransform;
+        if (viewport == null)
+        {
+            return;
+        }
+        float visibleBottom = container.anchoredPosition.y + viewport.rect.height;
+        if (visibleBottom >= container.rect.height - loadMoreThreshold)
+        {
+            LoadMoreGlobalEntries();
         }
     }
 
@@ -217,7 +261,8 @@
                 InsertEntry(entries[k], !isGlobal || entries[k].ranks[boardID] < maximumRankLoaded);
             }
             // Content height is rows plus top offset plus 150 for the bottom; e.g. 20 rows with
-            // showPinnedRow set: 50 + 20*105 + 150 = 2300.
+            // showPinnedRow set: 50 + 20*105 + 150 = 2300. positionY is left at the next row's
+            // offset, so a later page of global rows continues right below the last one.
             container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, positionY + 150f);
             if (showPinnedRow)
             {
@@ -225,9 +270,6 @@
                 // Runs only when a user exists, since showPinnedRow stays true only on the logged-in
                 // branch.
                 boardItemMe.SetupMe(rank, myScore, CoreUser.instance.user.photoUrl);
-                // This is added after the container size was set, so it does not change the
-                // content height.
-                positionY += 150f;
             }
             else
             {
@@ -264,6 +306,35 @@
         currentEntry++;
     }
 
+    /// <summary>
+    /// Adds rows for a page of global entries below the rows already drawn, keeping the scroll
+    /// position. A page that arrives while the friends tab or a hidden popup is showing is only
+    /// cached in globalList and drawn by the next InsertEntries.
+    /// </summary>
+    private void AppendEntries(List<UserEntry> entries)
+    {
+        if (!activedGlobal || !base.gameObject.activeSelf)
+        {
+            return;
+        }
+        // The drawn rows no longer match the list before this page, so the whole list is redrawn.
+        if (boardItems.Count != globalList.Count - entries.Count)
+        {
+            InsertEntries(globalList, isGlobal: true);
+            return;
+        }
+        for (int i = 0; i < entries.Count; i++)
+        {
+            InsertEntry(entries[i], entries[i].ranks[boardID] < maximumRankLoaded);
+            // Once the player's own row is drawn, the pinned row would only repeat it.
+            if (CoreUser.instance.user != null && entries[i].auId == CoreUser.instance.user.auId)
+            {
+                boardItemMe.gameObject.SetActive(false);
+            }
+        }
+        container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, positionY + 150f);
+    }
+
     public void ShowFriendsBoard()
     {
         friendButton.SetActive(value: true);
@@ -299,13 +370,17 @@
             friendList = null;
             isLoadingFriend = false;
             isLoadingGlobal = false;
+            globalGeneration++;
+            hasMoreGlobal = false;
+            isLoadingMore = false;
         }
     }
 
     /// <summary>
     /// Shows the chosen tab, loading it on first view. Friends come from CoreUser once they have
     /// loaded; the global tab reads the scores at or above the player's (OnGlobalEntriesLoaded),
-    /// or the top scores when the player has none (OnRemainingEntriesLoaded).
+    /// or the top scores when the player has none (OnRemainingEntriesLoaded). Once drawn, the
+    /// global list grows a page at a time as it is scrolled near its end (LoadMoreGlobalEntries).
     /// </summary>
     private void ShowLeaderBoard(bool isGlobal = false)
     {
@@ -326,8 +401,12 @@
                 // list itself when it finishes.
                 isLoadingGlobal = true;
                 loading.SetActive(true);
-                // The query callbacks append to this fresh list.
+                // The query callbacks append to this fresh list; pages still in flight for the old
+                // one are dropped.
                 globalList = new List<UserEntry>();
+                globalGeneration++;
+                hasMoreGlobal = false;
+                isLoadingMore = false;
                 // OrderByValue sorts the children by their stored score, ascending.
                 Query board = FirebaseSDK.instance.db.Child("LeaderBoards").Child(boardID).OrderByValue();
                 if (myScore > 0)
@@ -376,10 +455,27 @@
 
     private void UpdateEntries()
     {
-        // Counts finished user lookups, failures included, so the rows are drawn once every
-        // request has answered.
+        UpdateEntries(globalList, delegate
+        {
+            isLoadingGlobal = false;
+            // A full first load may continue below its lowest entry; a shorter one already reached
+            // the end of the board.
+            hasMoreGlobal = globalList.Count >= limit * 2;
+            InsertEntries(globalList, isGlobal: true);
+        }, HandleError);
+    }
+
+    /// <summary>
+    /// Fetches the user record of each entry, then calls onDone once every request has answered;
+    /// each failed request is passed to onError.
+    /// </summary>
+    private void UpdateEntries(List<UserEntry> entries, Action onDone, Action<string> onError)
+    {
+        // Counts finished user lookups, failures included, so onDone runs once every request has
+        // answered.
         int itemDone = 0;
-        foreach (UserEntry entry in globalList)
+        string entriesBoardID = boardID;
+        foreach (UserEntry entry in entries)
         {
             FirebaseSDK.instance.db.Child("Users").Child(entry.auId).GetValueAsync().ContinueWithOnMainThread(delegate (Task<DataSnapshot> task)
             {
@@ -389,21 +485,20 @@
                     {
                         // The board score is saved and written back around Bind, so the row keeps
                         // the value read from LeaderBoards.
-                        int boardScore = entry.scores[boardID];
+                        int boardScore = entry.scores[entriesBoardID];
                         entry.Bind(task.Result);
-                        entry.scores[boardID] = boardScore;
+                        entry.scores[entriesBoardID] = boardScore;
                     }
                 }
                 else
                 {
-                    HandleError((task != null) ? task.Exception?.ToString() : "Task is null");
+                    onError((task != null) ? task.Exception?.ToString() : "Task is null");
                 }
                 itemDone++;
                 // Callbacks run one at a time on the main thread, so the count needs no lock.
-                if (itemDone == globalList.Count)
+                if (itemDone == entries.Count)
                 {
-                    isLoadingGlobal = false;
-                    InsertEntries(globalList, isGlobal: true);
+                    onDone();
                 }
             });
         }
@@ -428,6 +523,9 @@
         friendList = CoreUser.instance.GetFriendList(boardID);
         globalList = null;
         myScore = CoreData.GetBestScore(boardID);
+        globalGeneration++;
+        hasMoreGlobal = false;
+        isLoadingMore = false;
         // The event may arrive while the popup is hidden; the list is then shown on the next
         // ShowFriendsBoard.
         if (base.gameObject != null && base.gameObject.activeSelf)
@@ -542,4 +640,108 @@
         }
         UpdateEntries();
     }
+
+    /// <summary>
+    /// Requests the next limit entries below the lowest one in globalList. Scores equal to the
+    /// lowest loaded one are asked for again, since the board orders ties by key and every query
+    /// takes the highest keys, and the entries already held are then skipped.
+    /// </summary>
+    private void LoadMoreGlobalEntries()
+    {
+        // globalList is only sorted by rank once drawn, so the lowest entry is found by its rank.
+        UserEntry last = globalList[0];
+        foreach (UserEntry entry in globalList)
+        {
+            if (entry.ranks[boardID] > last.ranks[boardID])
+            {
+                last = entry;
+            }
+        }
+        long lastRank = last.ranks[boardID];
+        // Rows from maximumRankLoaded on are not ranked individually, so paging stops there.
+        if (lastRank >= maximumRankLoaded)
+        {
+            hasMoreGlobal = false;
+            return;
+        }
+        int lastScore = last.scores[boardID];
+        HashSet<string> loadedIds = new HashSet<string>();
+        int tiesCount = 0;
+        foreach (UserEntry entry in globalList)
+        {
+            loadedIds.Add(entry.auId);
+            if (entry.scores[boardID] == lastScore)
+            {
+                tiesCount++;
+            }
+        }
+        isLoadingMore = true;
+        int generation = globalGeneration;
+        int requested = limit + tiesCount;
+        FirebaseSDK.instance.db.Child("LeaderBoards").Child(boardID).OrderByValue().EndAt(lastScore).LimitToLast(requested).GetValueAsync()
+            .ContinueWithOnMainThread(delegate (Task<DataSnapshot> task)
+            {
+                OnMoreEntriesLoaded(task, generation, lastRank, requested, loadedIds);
+            });
+    }
+
+    private void OnMoreEntriesLoaded(Task<DataSnapshot> task, int generation, long lastRank, int requested, HashSet<string> loadedIds)
+    {
+        // The list was dropped or replaced while this page was loading.
+        if (generation != globalGeneration)
+        {
+            return;
+        }
+        if (task == null || task.IsFaulted || task.IsCanceled || !task.IsCompleted || task.Result == null)
+        {
+            // Paging stops until the list is reloaded, so a failing query is not retried every
+            // frame; the first load's flags and spinner are left alone.
+            isLoadingMore = false;
+            hasMoreGlobal = false;
+            Debug.Log((task != null) ? task.Exception?.ToString() : "Task is null");
+            return;
+        }
+        // Fewer children than requested means the bottom of the board was reached.
+        if (task.Result.ChildrenCount < requested)
+        {
+            hasMoreGlobal = false;
+        }
+        List<DataSnapshot> newChildren = new List<DataSnapshot>();
+        foreach (DataSnapshot child in task.Result.Children)
+        {
+            if (!loadedIds.Contains(child.Key))
+            {
+                newChildren.Add(child);
+            }
+        }
+        if (newChildren.Count == 0)
+        {
+            isLoadingMore = false;
+            hasMoreGlobal = false;
+            return;
+        }
+        // Children come lowest first, so ranks count down from lastRank + count to lastRank + 1;
+        // the page is then reversed to run from the highest score down like the rows above it.
+        List<UserEntry> page = new List<UserEntry>();
+        long rank = lastRank + newChildren.Count;
+        foreach (DataSnapshot child in newChildren)
+        {
+            page.Add(new UserEntry(child, boardID, rank));
+            rank--;
+        }
+        page.Reverse();
+        UpdateEntries(page, delegate
+        {
+            if (generation != globalGeneration)
+            {
+                return;
+            }
+            isLoadingMore = false;
+            globalList.AddRange(page);
+            AppendEntries(page);
+        }, delegate (string error)
+        {
+            Debug.Log(error);
+        });
+    }
 }
